When something fails after the storno receipt has already been closed on the printer, the error handler still treats the receipt as open. The failure could be reading the last document number. The handler then tenders cash and calls close a second time against a printer that has no open storno receipt. That can produce a stray payment, a second printer error, or a confusing "voided" log for a refund that was actually printed.

After a successful close, the cleanup should be skipped. The original error should still be rethrown unchanged, and the log should say the receipt had already been closed.

The executor tracks cleanup with two flags. `receiptOpened` is set once `OpenStornoReceipt` returns, and `paymentStarted` is set before each `Payment` call. The catch block decides whether to clean up by checking only `receiptOpened`. Nothing ever resets or qualifies that flag when the receipt is finished. Once `CloseStornoReceipt()` has returned, the receipt is gone on the printer, yet `receiptOpened` is still true. The next call, `GetLastDocumentNumber()`, can throw, and so can `ToString("D6")` or the log call, though those are unlikely. Any such failure sends execution into the catch as if the receipt were still mid-flight.

There are two cases. Take a refund with a subtotal of 0 and an empty payment list. The payment loop never runs, `remainingMkd` is 0, and `paymentStarted` stays false. The receipt closes, and then the document-number read fails. The catch calls `Subtotal(false, false)`, then `Payment(0m, 'P')`, then `CloseStornoReceipt()`, all with no receipt open. Take instead a 50.00 card refund. `paymentStarted` is true, so the catch asks `GetTransactionStatus()`. Any positive `Amount - TenderAmount` left over from the finished transaction, which is probably stale data, would be tendered in cash against nothing. The zero-payment branch swallows its own failure, but the close after it then fails. That close failure is logged and swallowed, so the caller still sees the original exception. The log, though, claims a void was attempted on a refund that actually printed. At best this is noise; at worst it drives the printer through commands out of sequence.

I want a third flag, `receiptClosed`, set immediately after `CloseStornoReceipt()` returns and before the document number is read. I considered clearing `receiptOpened` at that point instead. The code suggests it, since the flag is already named for the state. But then the catch could not tell "never opened" apart from "opened and finished". Only the second case deserves a warning that the receipt was already closed and the cleanup skipped. A separate flag keeps both facts and costs one line.

The flag must be set only after the close call returns, not before. If `CloseStornoReceipt()` itself throws, we do not know whether the printer finished the receipt. The existing cleanup should still run: tender the remainder and try to close again. That path already swallows its own failures, so it stays as it is. The "closing" checkpoint is saved before the close, and nothing about the stored phase names or indexes changes. Whatever reads those checkpoints sees exactly what it sees today.

In the catch, I add a branch ahead of the existing one for `receiptOpened && receiptClosed`. It logs a warning and does nothing else. The existing cleanup branch becomes `else if (receiptOpened)`, with its body untouched. The `throw;` after both branches stays, so the caller still receives the original exception with its stack. That matters because the caller in the print-job dispatcher maps the result of `ExecuteAsync`, and exceptions must keep propagating as before. The success path is unchanged: it returns `Success = true` and the six-digit fiscal number.

I considered returning a success result with no fiscal number when only the document-number read fails, since the refund did print. That would change what callers get from a throwing path, and it is a separate decision about retries. I leave it alone and only stop the harmful cleanup.

Two comments become false and need mending. The file header says the catch tenders and closes whenever anything throws after opening. The XML summary on `ExecuteAsync` says the same. Both should now say this happens only before the receipt is closed. The comment above the flag declarations should also describe the new flag and when it is set.

A test should use the support printer fake. It should let `CloseStornoReceipt` succeed and make `GetLastDocumentNumber` throw. It should then assert that `ExecuteAsync` rethrows that exception. After the close, there should be no `Payment`, `Subtotal`, `GetTransactionStatus` or second `CloseStornoReceipt` call. A companion case should make `CloseStornoReceipt` throw on its first call. It should assert that the cash tender and a second close attempt still happen, which pins down that the flag is set only after a successful close.

@@ -2,9 +2,11 @@
  * Prints a refund (storno) receipt from a job's JSON payload, following the same flow as a sale:
  * open the storno receipt, register each item, subtotal, apply the listed payments, cover any
  * shortfall in cash, then close. Before each stage a checkpoint records the phase and the current
- * item and payment indexes. If anything throws after the receipt is opened, the catch block
- * tenders the remaining balance in cash, closes the receipt and rethrows the original exception.
- * The returned fiscal number is the printer's last document number, read after the close.
+ * item and payment indexes. If anything throws after the receipt is opened and before it has
+ * been closed, the catch block tenders the remaining balance in cash, closes the receipt and
+ * rethrows the original exception. A failure after a successful close skips that cleanup and
+ * only rethrows. The returned fiscal number is the printer's last document number, read after
+ * the close.
  */
 using System.Text.Json;
 using MellaDex.Communication;
@@ -34,8 +36,9 @@
     /// <summary>
     /// Executes a fiscal refund (storno) receipt: opens storno, registers items,
     /// pays, closes. Saves a checkpoint before each step. If an error occurs after
-    /// the receipt is opened, the open receipt is paid in cash and closed so the
-    /// printer doesn't get stuck.
+    /// the receipt is opened but before it has been closed, the open receipt is paid
+    /// in cash and closed so the printer doesn't get stuck. Errors after a successful
+    /// close are rethrown without touching the printer again.
     /// </summary>
     public async Task<PrintJobResult> ExecuteAsync(PrintJob job, CancellationToken ct)
     {
@@ -57,9 +60,11 @@
 
         // These flags choose the cleanup path. receiptOpened is set only after OpenStornoReceipt
         // returns. paymentStarted is set just before each Payment call, so a Payment that throws
-        // still counts as started.
+        // still counts as started. receiptClosed is set only after CloseStornoReceipt returns,
+        // so a close that throws still gets the cleanup below.
         bool receiptOpened = false;
         bool paymentStarted = false;
+        bool receiptClosed = false;
 
         try
         {
@@ -138,6 +143,9 @@
             await _checkpointStore.SaveAsync(jobId, "closing",
                 payload.Items.Count, payload.Payments.Count);
             _printer.CloseStornoReceipt();
+            // From here on the receipt no longer exists on the printer; a later failure (such as
+            // reading the document number) must not trigger another payment or close.
+            receiptClosed = true;
             var stornoDocNum = _printer.GetLastDocumentNumber();
             var stornoStr = stornoDocNum.ToString("D6");
             _logger.LogInformation("Job {Id}: storno closed, doc #{Doc}", job.Id, stornoStr);
@@ -153,8 +161,14 @@
         {
             _logger.LogError(ex, "Job {Id}: storno printing failed", job.Id);
 
+            if (receiptOpened && receiptClosed)
+            {
+                // The receipt was already closed on the printer; paying or closing again would act
+                // on a receipt that no longer exists, so only the original error is rethrown.
+                _logger.LogWarning("Job {Id}: storno receipt already closed, skipping cleanup", job.Id);
+            }
             // Close the open storno receipt so the printer doesn't get stuck.
-            if (receiptOpened)
+            else if (receiptOpened)
             {
                 try
                 {
